The menu and stock list panels on the stock detail page stay open when they should not. The back button swallows the press but leaves an open panel up, and leaving the page keeps the panel open for the return. The attempt to start with both closed runs before the content exists, so it has no effect. The page also builds its heavy content even if the user has already moved on. Panels should start closed and close on back or on leaving. Content should be built only for a page still active, with a later activation able to try again.

The page treats its two panels, held in _menuLayout and _listStockLayout, as overlays on top of the stock content. The only things that change them are the two icon taps and MoneyBarVisibilityChanged. Nothing in the page's own lifecycle touches them, and that is where the gaps come from. OnBackButtonPressed returns true and does no more, and OnDisappearing only calls its base.

The back button is the most noticeable of these. With the menu open, a user on a device with a hardware back key expects the press to dismiss the menu. Today the press is marked as handled and nothing happens, so it looks dead. I don't want to let the press through, because swallowing it is clearly deliberate. What I want is for a swallowed press to do the one useful thing available, which is closing whatever panel is open. The return value stays true in every case, so a press never pops the page.

The second gap is leaving with a panel open. IsVisible is plain state on a view that lives as long as the page does, so a panel open at departure is still open on return. I close the panels on deactivation and also in OnDisappearing. Deactivation is the signal this page already uses for its lifecycle, and OnDisappearing probably covers cases where the page is covered or removed without that flag moving. On an ordinary departure both may run, which is harmless because closing an already closed panel does nothing.

The third is a matter of order. The constructor calls MoneyBarVisibilityChanged(null, null), evidently so that the page starts with both panels hidden. At that moment both fields are null, because they are assigned only inside the timer callback, so both null checks fail and the call does nothing. The initial state is therefore whatever the StockDetailView sets for itself. I move that intent to the point where it can work, right after the three FindByName lookups. If the view already hides both panels, nothing visible changes. If it leaves one showing, that panel now starts closed.

The fourth is the deferred build. Activation starts a 100 ms timer, and its callback constructs the StockDetailView without asking whether the page is still active. Someone flicking past this page pays for the whole view although they are already elsewhere, and _isFirst stays true from then on. The callback should check _isActive first and, if it is false, clear _isFirst and return false. The timer stops as before, and the next activation schedules a fresh build.

Take an activation at 0 ms, a deactivation at 40 ms and the timer firing at 100 ms. Under the present lines _isFirst becomes true at 0, the deactivation does nothing, and at 100 the view is built and assigned to Content. Under the new lines _isFirst also becomes true at 0, the deactivation at 40 calls ClosePanels and finds two null fields, and at 100 the callback sees _isActive false, sets _isFirst back to false and leaves Content alone. A later activation then passes the !_isFirst check and starts another timer.

The quick return needs equal care. If the page goes inactive at 40 ms and active again at 70 ms, _isFirst is still true at 70 because only the callback clears it, so no second timer starts. The original timer fires at 100, finds the page active and builds once. This is why I clear the flag in the callback and not in the deactivation branch. Clearing it at 40 would let the activation at 70 start a second timer, and the view would be constructed twice.

I considered adding a separate flag for a pending build and using _stockDetailView == null to mean not built. It reads a little more explicitly, but it gives two variables to keep in step where one is enough. _isFirst already means scheduled or done, and the only new fact is that a scheduled build can be abandoned. Widening its doc comment to say so is the smaller step.

For the panels themselves, hiding the two views is now needed on back, on deactivation, on disappearing and after the build, on top of the existing MoneyBarVisibilityChanged. Copying the paired null-and-visible checks into each of those would be poor, since the same checks are already spread over three handlers. So I put the closing in one ClosePanels method and the icon behaviour in one TogglePanel method, and the handlers shrink to a single call each. Their names and signatures stay as they are, since markup probably refers to them.

I also thought about a field recording which panel is open, perhaps an enum. I decided against it because IsVisible is a public property of views that belong to StockDetailView, and that view may well change it on its own. A separate record could then disagree with the screen, and the back button would act on the wrong information. Reading IsVisible at the moment of need cannot drift.

TogglePanel has to keep the results the icons give now. With the menu visible and the list hidden, a tap on the list icon today sets the list to true and then the menu to false. The new method works out that the list should open, closes everything, then opens the list, so it ends in the same place. With the list visible and the menu hidden, both versions end with neither showing. If both were somehow visible, both versions again close the two. The only difference is that the other panel now closes before the tapped one opens, where before it was the reverse.

Null handling stays meaningful too. Before the build, or if a name is missing from the view, a panel field is null. Today a tap whose own panel is null still closes the other one, and TogglePanel keeps that: a null argument counts as not opening, and ClosePanels still runs over the rest. A back press or a deactivation before the build goes through the same checks and does nothing.

One consequence to accept is that OnDisappearing may also fire on some platforms when the app goes to the background, so a panel could be closed when the user comes back. That seems right for a transient overlay. Navigation to this page goes by its registered name from the overview view model, and neither the page's name nor its parameterless constructor changes, so that route is unaffected. A few comments need correcting as well, since the description of the back button, of when the view is created and of what _isFirst means would otherwise be out of date.

Tests should pin the timing first: a deactivation before the timer fires leaves Content untouched, the following activation builds, and an off-and-on inside the 100 ms builds exactly once. After that come the panels: both closed after the build, a back press that returns true and hides an open panel, leaving that hides it too, and the icon taps giving the same end state for each starting combination. The timer needs a controllable platform service or a short real wait, so the panel cases are probably the easier ones to start with.

@@ -1,9 +1,11 @@
 /*
  * Shows a stock detail screen whose real content is built only when the page first becomes active
- * under Prism's IActiveAware. On that first activation it puts a StockDetailView in place and
- * looks up three named child views from it. The tap handlers toggle the menu and stock list
- * panels, and opening either one closes the other. The back button is swallowed, while screen
- * orientation and the navigation bar follow static flags on App.
+ * under Prism's IActiveAware. Shortly after that activation, or after a later one if the page is
+ * left before the build runs, it puts a StockDetailView in place and looks up three named child
+ * views from it. The tap handlers toggle the menu and stock list panels, and opening either one
+ * closes the other. Both panels also close when the page is left. The back button closes an open
+ * panel and is otherwise swallowed, while screen orientation and the navigation bar follow static
+ * flags on App.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public partial class StockDetailPage : ContentPage, IActiveAware
     {
         /// <summary>
-        /// Created on first activation. Until then the three layout fields below stay null, and
-        /// every handler checks for null before touching them.
+        /// Created shortly after activation, provided the page is still active by then. Until it
+        /// exists the three layout fields below stay null, and TogglePanel and ClosePanels check
+        /// for null before touching them.
         /// </summary>
         private StockDetailView _stockDetailView;
 
@@ -34,7 +37,8 @@
         private bool _isActive;
         /// <summary>
         /// Set once the deferred view has been scheduled, so that later activations (IsActive going
-        /// false and then true again) do not rebuild the content.
+        /// false and then true again) do not rebuild the content. Cleared again only when the timer
+        /// finds the page inactive and builds nothing, so that the next activation can retry.
         /// </summary>
         private bool _isFirst;
 
@@ -42,12 +46,17 @@
         {
             InitializeComponent();
 
-            MoneyBarVisibilityChanged(null, null);
-            
-            // Runs on each change of IsActive, but only the first change to true passes the check.
+            // Runs on each change of IsActive. Deactivation closes the panels; activation schedules
+            // the build unless one is already pending or done.
             IsActiveChanged += (s, e) =>
             {
-                if (_isActive && !_isFirst)
+                if (!_isActive)
+                {
+                    ClosePanels();
+                    return;
+                }
+
+                if (!_isFirst)
                 {
                     _isFirst = true;
                     
@@ -55,6 +64,14 @@
                     // returning false from the callback stops the timer after one run.
                     Device.StartTimer(new TimeSpan(0,0,0,0,100), () =>
                     {
+                        // The page was left before the timer fired: build nothing now and let the
+                        // next activation schedule the build again.
+                        if (!_isActive)
+                        {
+                            _isFirst = false;
+                            return false;
+                        }
+
                         _stockDetailView = new StockDetailView();
                         
                         Content = _stockDetailView;
@@ -64,6 +81,9 @@
                         _menuLayout = (View)_stockDetailView.FindByName("MenuLayout");
                         _listStockLayout = (View)_stockDetailView.FindByName("ListStockLayout");
                         _moneyBar = (View)_stockDetailView.FindByName("MoneyBar");
+
+                        // The panels exist only from here on, so this is where they start closed.
+                        ClosePanels();
                         return false;
                     });
                 }
@@ -76,15 +96,7 @@
         private void MoneyBarVisibilityChanged(object sender, EventArgs e)
         {
             // Nếu trên ngắn màn hình đang hiện thì ẩn đi
-            if (_menuLayout != null && _menuLayout.IsVisible)
-            {
-                _menuLayout.IsVisible = false;
-            }
-            
-            if (_listStockLayout != null && _listStockLayout.IsVisible)
-            {
-                _listStockLayout.IsVisible = false;
-            }
+            ClosePanels();
         }
         
         /// <summary>
@@ -92,25 +104,7 @@
         /// </summary>
         private void ClickIconListStock_Tapped(object sender, EventArgs e)
         {
-            // Toggles the list panel, then closes the menu so this tap never leaves both panels
-            // open.
-            if (_listStockLayout != null)
-            {
-                if (_listStockLayout.IsVisible)
-                {
-                    _listStockLayout.IsVisible = false;
-                }
-                else
-                {
-                    _listStockLayout.IsVisible = true;
-                }
-            }
-
-            // Nếu trên ngắn màn hình đang hiện thì ẩn đi
-            if (_menuLayout != null && _menuLayout.IsVisible)
-            {
-                _menuLayout.IsVisible = false;
-            }
+            TogglePanel(_listStockLayout);
         }
 
         /// <summary>
@@ -118,27 +112,46 @@
         /// </summary>
         private void ClickIconMenu_Tapped(object sender, EventArgs e)
         {
-            // Mirrors the list handler: toggles the menu, then closes the list.
-            if (_menuLayout != null)
-            {
-                if (_menuLayout.IsVisible)
-                {
-                    _menuLayout.IsVisible = false;
-                }
-                else
-                {
-                    _menuLayout.IsVisible = true;
-                }
-            }
-            
-            if (_listStockLayout != null && _listStockLayout.IsVisible)
-            {
-                _listStockLayout.IsVisible = false;
+            TogglePanel(_menuLayout);
+        }
+
+        /// <summary>
+        /// Toggles one panel and closes the other, so a tap never leaves both panels open. A null
+        /// panel (content not built yet, or its name missing) still closes the other one.
+        /// </summary>
+        private void TogglePanel(View panel)
+        {
+            // Read before closing, because ClosePanels hides the tapped panel as well.
+            var shouldOpen = panel != null && !panel.IsVisible;
+
+            ClosePanels();
+
+            if (shouldOpen)
+            {
+                panel.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever of the menu and stock list panels is open. IsVisible itself is the only
+        /// record of what is open, so this is safe to call at any time and any number of times.
+        /// </summary>
+        private void ClosePanels()
+        {
+            foreach (var panel in new[] { _menuLayout, _listStockLayout })
+            {
+                if (panel != null && panel.IsVisible)
+                {
+                    panel.IsVisible = false;
+                }
             }
         }
         
         protected override bool OnBackButtonPressed()
         {
+            // The press dismisses an open panel, if there is one.
+            ClosePanels();
+
             // Returning true marks the back press as handled, so the hardware back button does not
             // pop this page.
             return true;
@@ -179,6 +192,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Covers leaving the page without a change of IsActive, so that no panel is still open
+            // when the page is shown again.
+            ClosePanels();
         }
         
         protected override void OnSizeAllocated(double width, double height)
